The scene's text view lists each guest's position and status but never says whether a guest is sitting in a chair, or in which one. Seat assignment is hard to follow from the printout. The view should name the chair a guest occupies.

Screen prints one line per guest under the guests parent. The line has the guest's position, then "greeted", a countdown or "leaving". Load places the four chairs at z 6 with x at -6, -2, 2 and 6, in that order, so the chairs are numbered 1 to 4. A reader of the output has to match each guest's coordinates against those numbers in their head to see which seat the allocator handed out. The seats field already holds the chairs array, so the scene itself can do that matching.

I want a small helper that takes a position and returns the chair number counted from 1, or 0 when the position is at no chair. Screen then appends "in chair N" after the position when the number is above 0. Another option is to ask the allocator which seat each guest holds. But the only allocator call the program relies on is AssignSeat, and that hands out seats rather than reporting them, so calling it from a read-only view would change the game. Comparing positions uses only objects this file built.

The comparison looks only at x and z, because every object here starts at y 0 and the chairs keep that height. A guest walking in on its agent probably stops close to the chair rather than exactly on it, so I allow 0.5 either way on each axis. With the chairs 4 apart, no position can match two chairs. I use Math.Abs on the float components, since the file already uses System and reads Vector3 components directly. Guests at the spawn point (0, -10), the waiting point (0, -5) or an exit are at no chair, so their lines stay exactly as today. The status text after the colon does not change.

For example, a waiting guest at (2, 0, 6) with a bar of 0.5 prints "Guest at (2, 0, 6): waiting, countdown 0.50" today. It will print "Guest at (2, 0, 6) in chair 3: waiting, countdown 0.50". A guest at (0, 0, -5) prints the same line as before. A test should place a guest on chair 1's spot, at (-6, 6), and check for "in chair 1". It should also check that a guest at the waiting point gets no chair text.

@@ -221,6 +221,21 @@
 
     public string Legend() => "Legend: " + string.Join(", ", state.ModUIImages.Select(i => i.sprite.name)) + "\n";
 
+    /// <summary>
+    /// The chair at a position, counted from 1 in the order Load made them, or 0 when none is
+    /// within 0.5 in x and z. The chairs stand 4 apart, so at most one can match.
+    /// </summary>
+    int ChairAt(Vector3 position)
+    {
+        for (int i = 0; i < seats.chairs.Length; i++)
+        {
+            var chair = seats.chairs[i].transform.position;
+            if (Math.Abs(chair.x - position.x) <= 0.5f && Math.Abs(chair.z - position.z) <= 0.5f)
+                return i + 1;
+        }
+        return 0;
+    }
+
     public string Screen()
     {
         var s = new StringBuilder();
@@ -232,7 +247,10 @@
             // 0.5, shows "waiting, countdown 0.50", and 0 or less shows "leaving".
             var bar = guest.transform.GetChild(0).localScale.x;
             var status = guest.greeted ? "greeted" : bar > 0 ? $"waiting, countdown {bar:0.00}" : "leaving";
-            s.AppendLine($"Guest at {guest.transform.position}: {status}");
+            // A guest sitting in a chair also shows its number, as in "in chair 3".
+            var chair = ChairAt(guest.transform.position);
+            var seat = chair > 0 ? $" in chair {chair}" : "";
+            s.AppendLine($"Guest at {guest.transform.position}{seat}: {status}");
         }
         if (state.Portrait.activeInHierarchy)
         {
